When a distribution volume's nidist.id lists language codes in its DistributionLanguages key, any code the reader does not understand is silently dropped. The caller gets a smaller language set and cannot tell whether the file named no languages or named languages the tool does not know. A misspelled or newer code therefore disappears without a trace, and installers cannot warn about it or log it.

The reader should also report which language codes it could not recognize, as they were written in the file, so callers can surface them. The existing language set must stay exactly as it is.

The constructor reads the DistributionLanguages value from the [Distribution] section and falls back to an empty string when the key is absent. It splits the value on commas, spaces and tabs, dropping empty entries, and passes each piece to MetaLanguage.TryParseLanguageCode. Recognized codes go into the private languages list. For anything else the if has no else branch, so the code is discarded. The DistributionLanguages property returns a fresh HashSet built from that list, and its comment says plainly that unknown codes are skipped.

That is a reasonable policy for the set itself, because callers want a set of known Language values and nothing else. The trouble is that it loses information. After construction, nothing on the object can tell an absent key from a key full of codes that did not parse. SourceInstaller copies DistributionLanguages straight into its Languages. A volume whose nidist.id carries a code this build does not know therefore looks, from the outside, like a volume with fewer languages, and no caller has a way to notice.

I want to keep the recognized set unchanged and record the rejected codes beside it. In the loop, the failing branch of TryParseLanguageCode gets an else that adds the code to a second private list. A new public property hands out a copy of that list. A small boolean property covers the common question of whether anything was rejected at all. The DistributionLanguages summary keeps its wording about skipping unknown codes and points to where those codes can now be found.

I considered other routes the code suggests. I could throw an ArgumentException from inside the ReadOrThrowArgumentException lambda when a code fails to parse, in the same way a missing DistributionPackageGuid is handled. But that would make a volume unreadable today because of one unknown language, which is a behaviour change callers have not asked for. It would also break the "unknown codes are skipped" contract. I could also expose the raw DistributionLanguages string and let callers split it themselves. That would copy the separator rules and the parsing into every caller, and they could drift from what the constructor actually does. Reporting only the leftovers, after the same split and the same parse, keeps one source of truth.

The codes are kept exactly as they appear in the file, after splitting. The whole point is to show what was written, so normalizing them would defeat the purpose. They stay in file order so a message reads naturally. Duplicates are suppressed case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase, and only the first spelling is kept. That way "xx, XX" produces one entry rather than two noisy ones. The recognized set already collapses duplicates by being a HashSet, so this matches its spirit.

The new property returns a new List<string> on each call. This mirrors DistributionLanguages, which builds a new HashSet each time, so a caller can modify what it receives without touching the object's state. Both lists are created inside the lambda next to each other. If construction throws, for example because the GUID or volume number is missing, no instance escapes, so the uninitialized field cannot be observed. When the key is absent, the split of an empty string yields nothing and both lists stay empty. The boolean then reports false.

Here is a concrete case. Take a nidist.id whose DistributionLanguages line reads "en, de, xx, XX", and assume en and de are accepted by TryParseLanguageCode while xx is not. Today DistributionLanguages holds the two recognized languages and nothing records xx. With the new lines, DistributionLanguages holds the same two languages, UnrecognizedDistributionLanguageCodes holds the single entry "xx", and HasUnrecognizedDistributionLanguages is true. For a file without the key at all, the set is empty, the new list is empty, and the boolean is false. That is exactly what the present code gives for the set.

Nothing existing changes for callers. BatchInstallerSpecification only uses SetupExeRelativePathFromRoot. SourceInstaller uses the GUIDs, volume numbers, UpdateInfoXmlRelativePathFromRoot and DistributionLanguages. None of their values or exceptions differ. The file format is untouched, since no new key is read and the separators are the same. The static DistributionVolumeIdFileExists is unaffected.

A test should pin down several things. Unknown codes are reported in file order with their original spelling. Case-insensitive repeats of an unknown code appear once. Recognized codes never show up in the unrecognized list. The language set is identical to what the current reader produces for the same input. Mutating the returned list does not affect a second call. A file without the key yields an empty list and false.

@@ -38,6 +38,8 @@
                 this.UpdateInfoXmlRelativePathFromRoot = MetaToolbox.ResolveRelativePathIgnoringCase(distributionRootDirectory, get("UpdateInfoXmlRelativePathFromRoot") ?? "UpdateInfo.xml");
 
                 this.languages = new List<MetaLanguage.Language>();
+                this.unrecognizedLanguageCodes = new List<string>();
+                var seenUnrecognizedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string code in (get("DistributionLanguages") ?? string.Empty).Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     MetaLanguage.Language language;
@@ -45,11 +47,18 @@
                     {
                         this.languages.Add(language);
                     }
+                    else if (seenUnrecognizedCodes.Add(code))
+                    {
+                        // Keep the code as written so callers can report it; repeats differing only in case are listed once.
+                        this.unrecognizedLanguageCodes.Add(code);
+                    }
                 }
             });
         }
 
         private List<MetaLanguage.Language> languages;
+
+        private List<string> unrecognizedLanguageCodes;
 
         /// <summary>
         /// True if the folder holds nidist.id (name compared ignoring case). Never throws.
@@ -94,11 +103,30 @@
         public string UpdateInfoXmlRelativePathFromRoot { get; private set; }
 
         /// <summary>
-        /// The distribution's languages, as a new set; unknown codes are skipped.
+        /// The distribution's languages, as a new set; unknown codes are skipped
+        /// (they are listed in <see cref="UnrecognizedDistributionLanguageCodes"/>).
         /// </summary>
         public HashSet<MetaLanguage.Language> DistributionLanguages
         {
             get { return new HashSet<MetaLanguage.Language>(this.languages); }
         }
+
+        /// <summary>
+        /// The DistributionLanguages codes that could not be recognized, as written in nidist.id, in file order,
+        /// with repeats differing only in case listed once. Empty when every code was recognized or the key is
+        /// absent. Returns a new list.
+        /// </summary>
+        public List<string> UnrecognizedDistributionLanguageCodes
+        {
+            get { return new List<string>(this.unrecognizedLanguageCodes); }
+        }
+
+        /// <summary>
+        /// True if DistributionLanguages held at least one code that could not be recognized.
+        /// </summary>
+        public bool HasUnrecognizedDistributionLanguages
+        {
+            get { return this.unrecognizedLanguageCodes.Count > 0; }
+        }
     }
 }
